The gallery toolbar forwards every search-box notification to its parent, even when the text has not actually changed. Examples include clearing a box that is already empty, or an event that repeats the current value. Each of these makes the parent collection re-run its search and re-render for nothing. A null text, which the box may report when cleared, is also passed straight through, so the parent has to defend against it. The parent should only be told about genuinely new search text, and a cleared box should always arrive as an empty string. The documentation of the search callback should describe this behaviour.

Today `SearchTextChanged` does one thing: if the parent has bound `OnSearchTextChanged`, it forwards whatever string it received. There is no memory of what was forwarded before. So two notifications carrying the same text both reach the parent, and the parent has no way to tell that nothing changed. The only guard is `HasDelegate`, and that only covers a parent that bound nothing at all.

The toolbar is placed by the generic collection component and the collection details component. Both almost certainly bind the search callback to their own filtering logic. Each forwarded call probably means re-filtering the collection and re-rendering the gallery. A redundant notification is therefore not free, and the comment on the existing guard already shows that avoiding needless parent re-renders is something this method cares about.

A search input can fire an event without its value changing. A clear action on an empty box, a selection replaced by the same character, and a change event following an input event that already delivered the value all do this. The component receiving the event cannot prevent that. It can, however, decline to pass it on.

There is also the null case. The parameter is declared as a non-nullable `string`, but a cleared input can plausibly deliver null. The present code hands that null to the parent unchanged. A parent doing `Contains(searchText)` or similar would then throw. Treating null as an empty string at the toolbar is the natural contract: a cleared box means "no search text".

My plan is to keep the last forwarded text in a private field initialised to `string.Empty`, which matches the empty box the toolbar starts with. I normalise the incoming text with `?? string.Empty` and return early when it equals the stored value under ordinal comparison. Otherwise I store it and invoke the callback with the normalised text. Ordinal comparison is deliberate. A change in case or whitespace is a real change from the user's point of view, and the parent decides how to match, so the toolbar must not hide such differences. I also change the parameter to `string?` so the nullable annotations state the truth about what may arrive.

I record the text only inside the `HasDelegate` branch, because "last forwarded" should mean what the parent actually received. I record it before the await. If the same value is raised again while the parent is still handling the first call, the second one is then suppressed instead of queued behind it. The cost of this ordering is that if the parent's handler throws, an immediate repeat of the same text will not be retried. I accept that: the text is unchanged, and retrying identical input is not this toolbar's job.

I considered debouncing instead, meaning waiting a short while after each keystroke before forwarding. That changes timing for every caller and adds timers and cancellation to a component that has none today. It also solves a different problem: too many distinct values, rather than duplicate values. Deduplication is the smaller, behaviour-preserving fix. Every distinct text still reaches the parent immediately and in the same order as before.

Examples. The box starts empty and the user triggers a clear. Today the parent receives "" (or null) and re-runs its search. With the new lines the normalised text "" equals the stored "", so nothing is forwarded. Next, the user types "a" and then "ab", and then an event repeats "ab". Today the parent receives "a", "ab", "ab". Afterwards it receives "a", "ab" only. If the user then clears the box and the input reports null, the parent receives "", because the stored value was "ab" and the text differs.

The callback's summary currently says it fires "when search button is clicked". That is already inaccurate, since the method reacts to text changes. It becomes more misleading once the callback is filtered, so I rewrite it to say the callback fires when the search text changes, only for text that differs from the last forwarded value, and with null delivered as an empty string. The method's parameter documentation also gains the note about null. The existing comment on the `HasDelegate` guard stays true, and I add a short comment explaining why the duplicate check exists and why the text is recorded before awaiting.

A test should render the toolbar with a recording callback, raise the search change with "", "a", "a", null, and check that the callback saw exactly "a" and then "". Another case should confirm that "A" after "a" is forwarded, which pins down the ordinal comparison. A third should confirm that with no callback bound, nothing is recorded. Binding a callback afterwards and sending a text that was already typed should then still forward it.

@@ -86,7 +86,9 @@
         public bool DisableAllButtons { get; set; }
 
         /// <summary>
-        /// Gets or sets an action to perform when search button is clicked.
+        /// Gets or sets an action to perform when the search text changes.
+        /// It is raised only when the text differs from the last text passed on,
+        /// and a cleared (null) text is passed on as an empty string.
         /// </summary>
         [Parameter]
         public EventCallback<string> OnSearchTextChanged { get; set; }
@@ -133,6 +135,12 @@
         public bool IsMobile { get; private set; }
 
         /// <summary>
+        /// The last search text passed on to <see cref="OnSearchTextChanged"/>.
+        /// Starts empty to match the empty search box.
+        /// </summary>
+        private string _lastSearchText = string.Empty;
+
+        /// <summary>
         /// Execute action after the component is loaded.
         /// </summary>
         /// <param name="firstRender">Indicates first time rendering or not.</param>
@@ -157,16 +165,28 @@
         /// <summary>
         /// The action to invoke when the search text is changed.
         /// </summary>
-        /// <param name="searchText">The search text which user has entered.</param>
+        /// <param name="searchText">The search text which user has entered; null is treated as an empty string.</param>
         /// <returns><see cref="Task"/></returns>
-        private async Task SearchTextChanged(string searchText)
+        private async Task SearchTextChanged(string? searchText)
         {
+            // The search box can report the same text more than once (for example a clear on an
+            // already empty box, or an event that repeats the current value) and may report null
+            // when cleared. Passing those on would make the parent re-run its search for nothing.
+            string normalizedText = searchText ?? string.Empty;
+            if (string.Equals(normalizedText, _lastSearchText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // Without this guard, a toolbar whose parent did not bind the search callback would
             // still raise an empty callback and trigger a needless re-render of the parent on
             // every keystroke.
             if (OnSearchTextChanged.HasDelegate)
             {
-                await OnSearchTextChanged.InvokeAsync(searchText);
+                // Remember the text before awaiting so that a repeat of it raised while the parent
+                // is still handling this one is not passed on a second time.
+                _lastSearchText = normalizedText;
+                await OnSearchTextChanged.InvokeAsync(normalizedText);
             }
         }
     }
